The MRZ diagnosis marks which reading is trusted but not why. Two readings can show the same zone lines and the same check results, and nothing tells an administrator what put one ahead. It also always judges without the learned character pairs, so it can mark a different reading from the one a selection using those pairs trusts.

Each diagnosed reading should carry what it weighed, broken into its parts and totalled, with nothing there when it could not be read. Callers should optionally be able to supply the learned pairs. Existing calls and all rankings must stay as they are.

Selection and diagnosis share one idea of a better reading, but only selection gets to see it. In `Best` each resolved reading is turned into a single number by `Score`, and the highest number wins, with the strict comparison keeping the earlier of two equals. `Diagnose` asks `Best` for the winner and keeps only its index, so each `MrzReadingCheck` ends up with a `Chosen` flag and no trace of the number that produced it. The admin recognition page gets its `MrzChecks` from that method, and it is the natural place to ask why one pass beat another.

The check results alone do not answer that question. `Score` counts every `<`, ASCII capital and digit in the whole text, halves the count and clamps it at 400, while the diagnosed lines keep only those containing `<`. Something that affects the ranking can therefore be missing from what the diagnosis shows.

Take two readings of the same two-line zone with 88 zone characters, both resolved and both with valid checks. The first is clean and scores 5000 + 44 = 5044. The second also picked up the printed word PASSPORT on a line of its own, assuming the reader still resolves the text, so it counts 96 characters and scores 5048. The second is trusted. Under the present lines both entries show the same zone lines and the same check results, and only the flag differs. Under the new lines the first shows 5000, 0 and 44 for a total of 5044, the second 5000, 0 and 48 for 5048, and the four points that decided it are plain to see.

The second gap is the learned pairs. `Best` hands `learned` to the MRZ reader, yet `Diagnose` calls it without them and then reads each text again without them. The recognition worker also selects through `Best`, and probably passes pairs, though that still has to be checked. If it does, a reading that resolves only with those pairs can be the trusted one in practice while the diagnosis reports a null format for it and marks another. An explanation of a choice is worth little if it explains a different choice, so I treat both gaps as one piece of work.

For the weight I want the parts and not just a total. A bare integer such as -960 makes the person looking at it redo the arithmetic: it is two failed checks at 500 each, no credit for valid checks, and 80 zone characters halved to 40. So `Score` becomes `Weigh` and returns a small `MrzWeight` record with `Valid`, `Failed` and `Characters`, plus a `Total` computed from them. I keep `Failed` at zero or below so that the parts simply add up, which suits a table on a page.

The alternative is to leave `Score` alone and compute a breakdown beside it in `Diagnose`. That would put the 5000, the 500 and the 400 in two places, and the explanation would drift from the ranking the first time someone tunes one of them. With a single function, `Best`, the rotation ranking and the diagnosis all take their figures from the same expression. The arithmetic is unchanged, so a valid reading with 88 characters still totals 5044 in selection and 15044 as a rotation score.

On `MrzReadingCheck` I put `Weight` in the body as an init property instead of making it another positional parameter. Any code that constructs the record with its eight arguments, or deconstructs it, keeps compiling that way. It is null when the reader could not read the text, the same convention `Format` already follows, so an unread pass is not confused with one that resolved and weighed zero.

`Diagnose` takes the pairs as an optional last parameter defaulting to null, shaped exactly like the one `Best` has. The admin page passes zones and a year and nothing else, so it compiles as before and gets the same lines, checks and chosen mark. It has to pass the pairs itself to see the learned view. The pairs must go to both `Best` and the per-reading `MrzReader.Read`, because supplying only the first could mark as chosen an entry whose own format is null. With null I now use the three-argument call where two arguments were used before; `Best` already does that by default, and the reader's own default is probably null too, but I should confirm it.

The weight has to be taken from `r.Text` and not from the filtered lines. Using the lines would look tidier next to what is displayed, but in the example above it would report 5044 for both readings and hide the very difference I want to expose. I note that in a comment at that spot, since it is an easy thing to tidy wrongly later.

The comment in `RotationScore` refers to `Score` by name, so it needs attention anyway, and its reasoning is shaky: it argues with itself and settles on the ranking holding below three failed checks. One failed check with 88 characters already gives 10000 - 500 + 44 = 9544, which is under the 9999 clamp. In practice an unresolved text would need thousands of readable letters to exploit that. I state this plainly and leave the ranking itself untouched, since the request is about explaining choices and not altering them.

Tests should pin the PASSPORT pair: identical lines, the second chosen, and totals of 5044 and 5048. Two equal readings should show equal totals with the first chosen, and an unreadable text should give a null weight. With learned pairs supplied, the chosen index should match what `Best` returns for the same texts and pairs, and whenever any reading resolves the chosen entry should have the highest total. A call without pairs should agree with `Best` called without them.

@@ -12,7 +12,20 @@
     string Kind,
     bool ChecksValid,
     IReadOnlyList<string> FailedChecks,
-    bool Chosen);
+    bool Chosen)
+{
+    /// <summary>What the reading weighed when one was chosen; null when the MRZ reader could
+    /// not read the text.</summary>
+    public MrzWeight Weight { get; init; }
+}
+
+/// <summary>What a resolved reading weighs against the others, in parts that add up, so the
+/// choice between them can be followed. Failed is zero or below.</summary>
+public sealed record MrzWeight(int Valid, int Failed, int Characters)
+{
+    /// <summary>The number readings are compared by.</summary>
+    public int Total => Valid + Failed + Characters;
+}
 
 /// <summary>Which reading of an MRZ is trusted, and how the alternatives did.</summary>
 public static class MrzSelection
@@ -27,7 +40,7 @@
         {
             var m = MrzReader.Read(readings[i], currentYear, learned);
             if (m is null) continue;
-            var score = Score(m, readings[i]);
+            var score = Weigh(m, readings[i]).Total;
             // Strictly greater, so the earliest of equal scores is kept.
             if (best is null || score > best.Value.S) best = (m, i, score);
         }
@@ -41,12 +54,11 @@
     {
         var m = MrzReader.Read(text, currentYear);
         var words = Readable(text);
-        // Clamping unresolved text at 9999 and lifting resolved text by 10000 keeps any parsed
-        // zone above any unparsed one, since Score can fall below zero only for parsed zones with
-        // many failed checks, e.g. three failed checks and no valid digits give at least -1500 +
-        // 10000 = 8500, still over 9999? Not always; the ranking holds while failed checks stay
-        // under three.
-        return m is null ? Math.Min(words, 9999) : Score(m, text) + 10000;
+        // Clamping unresolved text at 9999 and lifting resolved text by 10000 keeps a parsed
+        // zone above any unparsed one while its weight is not negative. Failed checks can take
+        // the weight below zero, 500 each; even then only unresolved text with thousands of
+        // readable letters could outrank it.
+        return m is null ? Math.Min(words, 9999) : Weigh(m, text).Total + 10000;
     }
 
     /// <summary>The index of the rotation most worth reading first, by
@@ -64,16 +76,19 @@
         return best;
     }
 
-    /// <summary>Each reading the way the MRZ reader sees it, with the one trusted marked;
-    /// format null where the reader could not read the text.</summary>
-    public static List<MrzReadingCheck> Diagnose(IReadOnlyList<MrzZoneReading> readings, int currentYear)
+    /// <summary>Each reading the way the MRZ reader sees it, with what it weighed and the one
+    /// trusted marked; format and weight null where the reader could not read the text. Give
+    /// the learned pairs a choice was made with to see that same choice; without them the
+    /// readings are judged as if nothing had been learned.</summary>
+    public static List<MrzReadingCheck> Diagnose(IReadOnlyList<MrzZoneReading> readings, int currentYear,
+        IReadOnlyCollection<(char A, char B)> learned = null)
     {
-        // Best is called without learned pairs, so the marked reading is judged the same way the
-        // checks below are.
-        var chosen = Best([.. readings.Select(r => r.Text)], currentYear)?.Reading;
+        // Best gets the same learned pairs as the checks below, so the marked reading is judged
+        // the same way they are.
+        var chosen = Best([.. readings.Select(r => r.Text)], currentYear, learned)?.Reading;
         return [.. readings.Select((r, i) =>
         {
-            var m = MrzReader.Read(r.Text, currentYear);
+            var m = MrzReader.Read(r.Text, currentYear, learned);
             // Only lines holding '<' are kept, with spaces removed, since filler characters mark
             // the zone lines.
             var lines = r.Text.Split('\n')
@@ -81,16 +96,21 @@
                 .Where(l => l.Contains('<'))
                 .ToList();
             return new MrzReadingCheck(r.Engine, r.Rotation, lines, m?.Format, m?.Kind, m?.ChecksValid ?? false,
-                m?.FailedChecks ?? [], chosen == i);
+                m?.FailedChecks ?? [], chosen == i)
+            {
+                // Weighed on the whole text, as Best does, and not on the lines kept above:
+                // characters outside the zone lines count in the choice too.
+                Weight = m is null ? null : Weigh(m, r.Text),
+            };
         })];
     }
 
     /// <summary>Valid check digits weigh most, each failed check counts against, and half
     /// the zone characters read count for, clamped at 400.</summary>
-    static int Score(MrzData mrz, string text) =>
-        (mrz.ChecksValid ? 5000 : 0) -
-        (500 * mrz.FailedChecks.Count) +
-        Math.Min(400, System.Linq.Enumerable.Count(text ?? "", c => c == '<' || char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c)) / 2);
+    static MrzWeight Weigh(MrzData mrz, string text) => new(
+        Valid: mrz.ChecksValid ? 5000 : 0,
+        Failed: -500 * mrz.FailedChecks.Count,
+        Characters: Math.Min(400, System.Linq.Enumerable.Count(text ?? "", c => c == '<' || char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c)) / 2));
 
     /// <summary>The letters of the words in the text: a word being at least three letters
     /// with a vowel among them.</summary>
